The documents-by-type page silently throws away work whenever it is already busy. A refresh that arrives during a load or a delete is dropped, so a document just added can be missing from the list. A deletion the user confirms while a load or another delete is running never happens, and nothing tells the user. Requests that arrive while the page is busy should wait and run once the current operation finishes. Repeated refreshes should collapse into one reload, and confirmed deletions should run in the order they were confirmed.

Today both entry points into real work, the loader `SetInitialState` and `DeleteDocumentFromCurrentUser`, start with `if(!IsBusy)` and have no else branch. Anything that arrives while the flag is set is simply discarded. The comments already admit this: the header says a request made while another one is running is dropped, and the summary on `SetInitialState` says a refresh is ignored rather than queued. That is tolerable for a duplicate pull-to-refresh. It is not tolerable for the two other callers of these methods.

The first is the `RefreshDocumentTypeList` message. The page subscribes to it so that an add on the next screen reloads this list. If that message lands while a load started a moment earlier is still waiting on `GetDocumentsByType`, the running load may have queried before the add was stored. The message is then dropped, and the list shows the old contents with no later reload. The second caller is deletion. `DelDocumentCommandExecute` asks for confirmation and, on Ok, calls `DeleteDocumentFromCurrentUser`. If a load or an earlier deletion is still running at that point, the confirmed request vanishes. The row stays on screen and there is no alert and no error view.

Here is a concrete case. The user confirms deleting a row while a refresh is in flight. Today `IsBusy` is true, the method falls through, and the document is neither deleted nor removed from the list. The user sees nothing happen. With the new behaviour, the document goes into a queue. When the load's `finally` clears `IsBusy`, the deletion starts. Because the list was replaced by the load, `DocumentList.Remove` on the old instance finds nothing, so a reload is scheduled afterwards. The screen then shows what the manager holds.

A second case: a pull-to-refresh is running and the add screen sends the refresh message twice in quick succession. Today both messages are dropped. With the new behaviour they set one pending flag, and exactly one extra reload runs when the first load finishes.

I want two kinds of pending work, because they behave differently. Reloads are idempotent, so a single `_reloadPending` flag is enough. Any number of requests made during a busy period collapse into one reload, and `SetInitialState` clears the flag itself when it actually starts. Deletions are not idempotent and each one names a specific document. They go into a `Queue<DocumentModel>`, which needs a `System.Collections.Generic` import, so that they run in the order the user confirmed them.

One helper decides what runs next. It is called after `IsBusy = false` at the end of both methods, outside the `try`/`finally`, so it runs on success, on a false result and after an exception. It first checks `IsBusy` again as a cheap safeguard. Queued deletions run first. The pending reload runs only when the queue is empty. That order matters. If the reload ran first, it would replace the list with fresh instances before the deletions ran, and each deletion would then miss its row. Running the deletions first means the final reload reflects all of them.

I considered a simpler fix: drop the `IsBusy` guard and let operations overlap. That would bring back the race the guard exists to prevent. Two loads could finish out of order and the older result could overwrite the newer one. A deletion could also mutate `DocumentList` while a load is about to replace it. Another option is to await a single chained task, but every async method here is `async void` and the commands are built that way, so a task chain would mean reshaping the command wiring. Keeping the guard and deferring work to the moment it clears is the smallest change that stays inside the file's existing pattern.

The most delicate edge is a deletion queued during a reload. That deletion holds the `DocumentModel` instance from the list that was on screen when the user tapped. After the reload, `DocumentList` probably holds new instances, and unless `DocumentModel` overrides equality, `Remove` returns false. So I use the `bool` that `Remove` already returns. When the row is not found after a successful delete, I set `_reloadPending`, and the helper reloads once the queue has drained. The existing check that switches to the no-documents message still runs either way. In the worst case it briefly shows that message before the reload corrects it.

Duplicate confirmations need care too. While a deletion is running, the row is still visible, so the user can tap delete on it again and confirm. Queuing it would send a second delete for a document that is already gone. The manager would probably answer false, and the user would get a misleading alert. I therefore remember the document under deletion in `_documentBeingDeleted`, set at the start and cleared in `finally`. A new request is enqueued only if it is neither that document nor already in the queue.

Leaving the page needs a decision as well. `GoBackCommandExecute` unsubscribes before popping, and I keep that. A pending reload after the page is gone would be wasted work and would touch a view model nobody looks at, so `UnsubscribeEvents` now clears `_reloadPending` and marks the page inactive. The helper also refuses to start a reload while the page is inactive, because a deletion that misses its row may set the flag again after the user has left. Queued deletions are different: the user explicitly confirmed them, so they still run after going back. If the manager returns false in that situation, the alert goes to a page that is probably already popped. Any exception from that call lands in the existing catch, so nothing escapes.

Error handling otherwise stays as it is. A failed load still shows `Resources.ErrorConnection` and keeps the old list. A failed delete still either alerts or shows the connection error. The one visible difference is that a pending reload, if one was requested, runs after a failed delete. Its `ShowError = false` then replaces the error view with fresh data or a fresh error. I think that is right, since the reload tells the truth about the current state.

The recursion is shallow. Each queued deletion starts after the previous one's `finally`, and `DeleteDocumentFromCurrentUser` returns at its first await. The stack only deepens if the manager completes synchronously, and then only by the length of the queue.

Three comments become false and need rewording. The file header must say that requests wait instead of being dropped. The summary on `SetInitialState` must say a refresh during a load or deletion runs afterwards. The summary on `GoBackCommandExecute` must mention that a pending reload is dropped on leaving while confirmed deletions still complete. I also note on `DelDocumentCommandExecute` that a confirmation made while busy waits its turn.

Tests should pin down several behaviours, all with a fake `IDocumentManager` whose calls complete only when the test releases them. Three refresh messages during one load must produce exactly two calls to `GetDocumentsByType`. Two deletions confirmed during a load must each call `DeleteDocument` once, in order, and then trigger a single reload. Confirming the row that is currently being deleted must not produce a second `DeleteDocument` call. Going back while a load is running must prevent any further load.

@@ -3,8 +3,9 @@
  * Navigate pushes the page, subscribes to RefreshDocumentTypeList and loads the list for the
  * DocumentTypeModel in ContextData. AddDocumentViewModel sends that message after a successful
  * add, which reloads the list. Going back removes the subscription before the page is popped.
- * Loading and deleting both check IsBusy first, so a request made while another one is running is
- * dropped.
+ * Loading and deleting both check IsBusy first. A request made while another one is running is
+ * not dropped: refresh requests collapse into one pending reload and confirmed deletions wait in
+ * order, and both run as soon as the running operation finishes.
  */
 using Quatadex.Mobile.Core.Messaging.Dialogs;
 using Quatadex.Mobile.Core.ViewModels;
@@ -14,6 +15,7 @@
 using IXREMEX.Core.Services;
 using IXREMEX.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +41,24 @@
 		private ICommand _refreshCommand;
 		private ICommand _addNewDocumentCommand;
 		private ICommand _delDocumentCommand;
+		/// <summary>
+		/// Set when a reload is requested while another operation is running; several requests
+		/// collapse into a single reload.
+		/// </summary>
+		private bool _reloadPending;
+		/// <summary>
+		/// Deletions the user confirmed while another operation was running, in confirmation order.
+		/// </summary>
+		private readonly Queue<DocumentModel> _pendingDeletions = new Queue<DocumentModel>();
+		/// <summary>
+		/// The document whose deletion is running, so a second confirmation for it is not queued.
+		/// </summary>
+		private DocumentModel _documentBeingDeleted;
+		/// <summary>
+		/// True between subscribing and unsubscribing; a pending reload is dropped once the page is
+		/// gone.
+		/// </summary>
+		private bool _isPageActive;
 
 		public DocumentsTypeViewModel(IViewModelServicesFactory serviceFactory,
 			IDocumentManager documentManager,
@@ -156,12 +176,18 @@
 		#endregion
 
 		/// <summary>
-		/// A refresh or message that arrives while a load is running is ignored rather than queued.
+		/// A refresh or message that arrives while a load or deletion is running is remembered and
+		/// runs once that operation finishes.
 		/// </summary>
 		private async void SetInitialState()
 		{
-			if(!IsBusy)
-			{
+			if(IsBusy)
+			{
+				_reloadPending = true;
+			}
+			else
+			{
+				_reloadPending = false;
 				try
 				{
 					IsBusy = true;
@@ -195,11 +221,14 @@
 				{
 					IsBusy = false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing is deleted until the user confirms the dialog shown on DocumentsTypeView.
+
+				RunPendingWork();
+			}
+		}
+
+		/// <summary>
+		/// Nothing is deleted until the user confirms the dialog shown on DocumentsTypeView. A
+		/// confirmation made while another operation is running waits its turn instead of being lost.
 		/// </summary>
 		private void DelDocumentCommandExecute(DocumentModel obj)
 		{
@@ -221,18 +250,33 @@
 
 		private async void DeleteDocumentFromCurrentUser(DocumentModel documentModel)
 		{
-			if(!IsBusy)
+			if(IsBusy)
+			{
+				// A second confirmation for a row that is already queued or being deleted adds
+				// nothing.
+				if(documentModel != _documentBeingDeleted && !_pendingDeletions.Contains(documentModel))
+				{
+					_pendingDeletions.Enqueue(documentModel);
+				}
+			}
+			else
 			{
 				try
 				{
 					IsBusy = true;
 					ShowError = false;
+					_documentBeingDeleted = documentModel;
 
 					// The row is removed from the screen only after the manager reports success,
 					// so the list matches what the manager deleted.
 					if(await _documentManager.DeleteDocument(documentModel))
 					{
-						DocumentList.Remove(documentModel);
+						// A list reloaded while this deletion was queued holds new instances, so the
+						// row may not be found; a reload then brings the screen in line.
+						if(!DocumentList.Remove(documentModel))
+						{
+							_reloadPending = true;
+						}
 						// Deleting the last document switches the page to the no-documents
 						// message.
 						if(!DocumentList.Any())
@@ -256,8 +300,11 @@
 				}
 				finally
 				{
+					_documentBeingDeleted = null;
 					IsBusy = false;
 				}
+
+				RunPendingWork();
 			}
 		}
 
@@ -275,8 +322,35 @@
 			SetInitialState();
 		}
 
+		/// <summary>
+		/// Starts the next piece of work that waited for the busy operation. Queued deletions run
+		/// first, in order, so a pending reload afterwards shows what the manager holds once they
+		/// are done.
+		/// </summary>
+		private void RunPendingWork()
+		{
+			if(IsBusy)
+			{
+				return;
+			}
+
+			if(_pendingDeletions.Count > 0)
+			{
+				DeleteDocumentFromCurrentUser(_pendingDeletions.Dequeue());
+			}
+			else if(_reloadPending)
+			{
+				_reloadPending = false;
+				if(_isPageActive)
+				{
+					SetInitialState();
+				}
+			}
+		}
+
 		private void SubscribeEvents()
 		{
+			_isPageActive = true;
 			MessagingCenter.Subscribe<BaseViewModel>(this, MessagingConstants.RefreshDocumentTypeList,
 				RefreshDocumentTypeList);
 		}
@@ -306,7 +380,7 @@
 
 		/// <summary>
 		/// Unsubscribes first so this instance stops reloading on refresh messages once its page is
-		/// gone.
+		/// gone. A pending reload is dropped as well; deletions the user already confirmed still run.
 		/// </summary>
 		private async void GoBackCommandExecute()
 		{
@@ -316,6 +390,8 @@
 
 		private void UnsubscribeEvents()
 		{
+			_isPageActive = false;
+			_reloadPending = false;
 			MessagingCenter.UnSubscribe<BaseViewModel>(this, MessagingConstants.RefreshDocumentTypeList);
 		}
 	}
